The two bulk grade saves, SaveDersNotlari and SaveDersNotlariFromOgrenciSelect, free the parsed XML document only when everything succeeds. A value that does not convert, or a DersNotID listed twice, ends the batch early and leaves the document in server memory for the rest of the session. The document should be released whether the save succeeds or fails, and unreadable values should be rejected before any stored row is touched. Both saves should also follow one set of rules rather than two copies. Method names, arguments, XML shape, all-or-nothing replacement and raised errors must stay as they are.

Both bulk methods send a batch with the same steps. The batch calls sp_xml_preparedocument to get a handle, turns on XACT_ABORT, opens a transaction, deletes the rows whose DersNotID is in the XML, inserts the XML rows, commits, and finally calls sp_xml_removedocument. The last statement is the only one that frees the parsed document, so it matters whether the batch always reaches it.

It does not. With XACT_ABORT ON, a run-time error in the DELETE or the INSERT rolls the transaction back and ends the batch. The rollback protects the table, but sp_xml_removedocument comes after COMMIT TRAN and is never executed. SQL Server keeps a prepared document in memory until it is removed or the session ends, so every failed bulk save leaves one document behind on its session. Connection pooling probably limits the damage in practice, but the batch should not depend on that.

Take an XML document with two Dugum elements that carry the same DersNotID, say A. Under the present lines the DELETE removes any stored row A, and the INSERT then tries to write A twice. The table probably has a primary or unique key on DersNotID, since an existing test expects exactly this input to throw. The INSERT fails, the stored row comes back through the rollback, and the handle stays allocated.

The second example is a single Dugum whose DersNotID attribute is "abc". OPENXML has to convert that text to uniqueidentifier while the DELETE runs, so the conversion error arises inside the open transaction. If the bad text is in AkademikTakipFormID instead, the DELETE has already done its work when the INSERT fails, and that work has to be rolled back. In both cases the document is left in memory again.

The cause is that the handle lives as long as the writes do, because both the DELETE and the INSERT read from it. If the rows are copied out of the document once, the handle is no longer needed when the writes begin. I therefore load the Dugum rows into a table variable, @Satirlar, call sp_xml_removedocument straight after the load, and only then turn on XACT_ABORT and open the transaction. The DELETE and the INSERT both read @Satirlar.

The load itself can still fail on a value such as "abc", so it needs its own protection. It runs in a TRY block, and the CATCH block removes the document and then uses THROW without arguments. That form raises the original error again with its number and message, so a caller still gets the conversion error and not a replacement. RAISERROR would not serve as well, because it cannot raise a system error under its own number. THROW needs SQL Server 2012 or later, so the oldest server in use still has to be checked.

The first alternative is to wrap the whole present batch in one TRY block and put both the rollback and the removal in the CATCH block. That would free the document too, but the error handler would then have to deal with a doomed transaction, and the XML would still be read twice while the transaction is open. Separating the load from the writes keeps XACT_ABORT as the only rollback mechanism and makes the transaction shorter.

The second alternative is to drop the handle completely and read @XMLData with the xml type's nodes() and value() methods. That is tempting, but those methods have conversion rules of their own, and I do not want empty or oversized attribute values to start behaving differently as a side effect. Keeping OPENXML with flag 1, the same /Nodes/Dugum path and the same declared types leaves the reading of each attribute as it is now.

With the new lines, the duplicate input loads two rows with key A into @Satirlar, and the document is removed at that point. The DELETE and the INSERT then behave as before: the INSERT fails on the second A, XACT_ABORT rolls everything back, and the caller gets an exception. For this reason I declare no key on the table variable. A key there would move the failure into the load and change the constraint named in the error.

With the new lines, the "abc" input fails during the load. The CATCH block removes the document, THROW ends the batch, and neither BEGIN TRAN nor the DELETE is reached. The caller still sees a conversion error, but no stored row has been deleted and restored in between. An XML document with no Dugum elements loads no rows, so the DELETE and the INSERT both do nothing, which is also what the present batch does.

The present INSERT takes its values from SELECT *, which ties the five XML columns to the INSERT list by position only. I name the columns instead. The five names are needed in three places and the five typed declarations in two, namely the table variable and the WITH clause, so I keep each list in a private constant. The two constants sit next to each other, which makes it easy to see that they agree. The batch also spells its variable both @hdoc and @hDoc, which a case-sensitive server would reject, and the new text uses @hdoc throughout.

The second method should not get its own copy of this. Its own comment says that it runs the same delete-then-insert batch with the same XML shape, column order and parameters, only spread over more lines, and its statements confirm that. Fixing the cleanup twice would leave two places that can drift apart. SaveDersNotlariFromOgrenciSelect therefore passes its three arguments on to SaveDersNotlari. The business layer calls both names, so both stay public with unchanged signatures.

Several comments need to follow. The header says that each bulk method sends its own batch, which is no longer accurate. The comment above sp_xml_preparedocument says that both writes read from the handle, and the one above the SELECT explains the positional SELECT *. The summary of the second method describes a separately written batch. I also extend the summary of SaveDersNotlari to say what happens when a value cannot be converted.

A test should run both methods with the same two-row XML and compare the stored rows, including the teacher and pool IDs on each one. It should then send the duplicated DersNotID and an unconvertible AkademikTakipFormID for a row that already exists, and assert that the call throws and that the stored row is unchanged. To check the cleanup itself, a test can query sys.dm_exec_xml_handles on the server after each failure and expect no open document from that session. That needs a login allowed to read server state, and a connection that has not been reset in the meantime.

@@ -1,9 +1,10 @@
 /*
  * Writes lesson grade rows of ATF_DersNotlari, either one at a time through a stored procedure or
  * in bulk from an XML document. Save copies a dictionary of column values onto the procedure's
- * parameters and sends the row key in both directions. The two bulk methods each send one SQL
- * batch. The batch parses the XML on the server, deletes every row whose DersNotID appears in it,
- * then inserts all of the XML rows again, so each listed row is replaced whole. The teacher and
+ * parameters and sends the row key in both directions. The two bulk methods share one SQL batch.
+ * The batch reads the XML into a table variable on the server and frees the parsed document. Then,
+ * in one transaction, it deletes every row whose DersNotID appears in the XML and inserts all of
+ * the XML rows again, so each listed row is replaced whole. The teacher and
  * lesson pool IDs come in as method arguments and are written onto every inserted row.
  */
 using CyteTra.GNL.Data;
@@ -39,6 +40,14 @@
 
 		#region Private Constant Fields
 		private const string TABLE_NAME = "ATF_DersNotlari";
+
+		/// <summary>
+		/// The columns that every Dugum element supplies as attributes in a bulk save.
+		/// XML_COLUMN_DEFINITIONS declares the same columns in the same order, for both the table
+		/// variable and the OPENXML WITH clause, so the two lists must be changed together.
+		/// </summary>
+		private const string XML_COLUMNS = "DersNotID, AkademikTakipFormID, OgrenciSeviyeID, DersTamPuani, ToplamVeYapilmayanOdevSayisi";
+		private const string XML_COLUMN_DEFINITIONS = "DersNotID uniqueidentifier, AkademikTakipFormID uniqueidentifier, OgrenciSeviyeID uniqueidentifier, DersTamPuani nvarchar(50), ToplamVeYapilmayanOdevSayisi nvarchar(50)";
 
 		private const string PROCEDURE_SAVE = "PRC_ATF_DersNotlari_Save";// [CyteTra.GNL.Data].[PRC_ATF_DersNotlari_Save]
 	
@@ -79,36 +88,47 @@
         /// xmlDoc must have a Nodes root with one Dugum child per row, and its values must be
         /// attributes named after the columns, because OPENXML flag 1 maps attributes. Example: two
         /// Dugum elements with DersNotIDs A and B delete any stored rows A and B, then insert both
-        /// anew. Rows not named in the XML are left alone.
+        /// anew. Rows not named in the XML are left alone. A value that cannot be converted to its
+        /// column type raises the server's error before any stored row is touched, and an error
+        /// during the writes rolls all of them back.
         /// </summary>
         public void SaveDersNotlari(string okulOgretmenId, string dersHavuzuId, string xmlDoc)
         {
             var sbSQL = new System.Text.StringBuilder();
 
-            // sp_xml_preparedocument parses @XMLData once into a handle. Both the DELETE and the
-            // INSERT read from that handle, and sp_xml_removedocument frees it at the end.
+            // @Satirlar has no key on purpose: a DersNotID listed twice must fail on
+            // ATF_DersNotlari itself, not while the XML is being loaded.
             sbSQL.AppendLine("DECLARE @hdoc INT;");
-        	sbSQL.AppendLine("EXEC sp_xml_preparedocument @hdoc OUTPUT, @XMLData");
+            sbSQL.AppendLine("DECLARE @Satirlar TABLE (" + XML_COLUMN_DEFINITIONS + ");");
+            // sp_xml_preparedocument parses @XMLData into a handle that only this load reads. The
+            // handle is freed on both paths before any write starts, because an error under
+            // XACT_ABORT ends the batch and would skip a later sp_xml_removedocument.
+            sbSQL.AppendLine("EXEC sp_xml_preparedocument @hdoc OUTPUT, @XMLData;");
+            sbSQL.AppendLine("BEGIN TRY");
+            sbSQL.AppendLine("    INSERT INTO @Satirlar (" + XML_COLUMNS + ")");
+            sbSQL.AppendLine("    SELECT " + XML_COLUMNS);
+            sbSQL.AppendLine("    FROM OPENXML(@hdoc, '/Nodes/Dugum', 1)");
+            sbSQL.AppendLine("    WITH (" + XML_COLUMN_DEFINITIONS + ");");
+            sbSQL.AppendLine("END TRY");
+            sbSQL.AppendLine("BEGIN CATCH");
+            sbSQL.AppendLine("    EXEC sp_xml_removedocument @hdoc;");
+            // THROW without arguments raises the original error again, number and message included.
+            sbSQL.AppendLine("    THROW;");
+            sbSQL.AppendLine("END CATCH;");
+            sbSQL.AppendLine("EXEC sp_xml_removedocument @hdoc;");
 			// Deleting by DersNotID first lets the INSERT work as add-or-replace: a new key
 			// matches nothing here and is simply inserted.
 			sbSQL.AppendLine("SET XACT_ABORT ON; BEGIN TRAN;");
 			sbSQL.AppendLine("DELETE FROM ATF_DersNotlari");
             sbSQL.AppendLine("WHERE DersNotID IN (");
-			sbSQL.AppendLine("    SELECT DersNotID FROM OPENXML(@hDoc, '/Nodes/Dugum', 1) WITH (DersNotID uniqueidentifier)");
+			sbSQL.AppendLine("    SELECT DersNotID FROM @Satirlar");
 			sbSQL.AppendLine(");");
 			sbSQL.AppendLine("INSERT INTO ATF_DersNotlari (DersNotID, AkademikTakipFormID, OgrenciSeviyeID, DersTamPuani, ToplamVeYapilmayanOdevSayisi, OkulOgretmenID, DersHavuzuID)");	
-			// SELECT * returns the five WITH columns in their declared order, followed by the two
-			// parameters. That order must match the first five INSERT columns exactly, so that the
-			// teacher and pool IDs land in the last two.
-			sbSQL.AppendLine("SELECT *, @OkulOgretmenID, @DersHavuzuID FROM OPENXML(@hDoc, '/Nodes/Dugum', 1) WITH (");
-			sbSQL.AppendLine("    DersNotID uniqueidentifier,");
-			sbSQL.AppendLine("    AkademikTakipFormID uniqueidentifier,");
-			sbSQL.AppendLine("    OgrenciSeviyeID uniqueidentifier,");
-			sbSQL.AppendLine("    DersTamPuani nvarchar(50),");
-			sbSQL.AppendLine("    ToplamVeYapilmayanOdevSayisi nvarchar(50)");
-			sbSQL.AppendLine(");");
+			// XML_COLUMNS must keep the order of the first five INSERT columns, so that the teacher
+			// and pool IDs land in the last two.
+			sbSQL.AppendLine("SELECT " + XML_COLUMNS + ", @OkulOgretmenID, @DersHavuzuID");
+			sbSQL.AppendLine("FROM @Satirlar;");
 			sbSQL.AppendLine("COMMIT TRAN;");
-            sbSQL.AppendLine("EXEC sp_xml_removedocument @hdoc;");
 
             DbCommand dbCommand = this.GetSqlStringCommand(sbSQL.ToString());
             // The names are given without @ and must match @OkulOgretmenID, @DersHavuzuID and
@@ -121,53 +141,12 @@
         }
 
         /// <summary>
-        /// Runs the same delete-then-insert batch as SaveDersNotlari, with the same XML shape,
-        /// column order and parameters, only spread over more lines.
+        /// Passes its arguments on to SaveDersNotlari, so the XML shape, the replacement of the
+        /// listed rows and the errors are the same.
         /// </summary>
         public void SaveDersNotlariFromOgrenciSelect(string okulOgretmenId, string dersHavuzuId, string xmlDoc)
         {
-            var sbSQL = new System.Text.StringBuilder();
-            sbSQL.AppendLine("DECLARE @hdoc INT;");
-            sbSQL.AppendLine("EXEC sp_xml_preparedocument @hdoc OUTPUT, @XMLData;");
-            sbSQL.AppendLine("SET XACT_ABORT ON; BEGIN TRAN;");
-            sbSQL.AppendLine("DELETE FROM ATF_DersNotlari");
-            sbSQL.AppendLine("WHERE DersNotID IN");
-            sbSQL.AppendLine("(");
-            sbSQL.AppendLine("    SELECT DersNotID FROM OPENXML(@hDoc, '/Nodes/Dugum', 1)");
-            sbSQL.AppendLine("    WITH");
-            sbSQL.AppendLine("    (");
-            sbSQL.AppendLine("        DersNotID uniqueidentifier");
-            sbSQL.AppendLine("    )");
-            sbSQL.AppendLine(");");
-            sbSQL.AppendLine("INSERT INTO ATF_DersNotlari");
-            sbSQL.AppendLine("(");
-            sbSQL.AppendLine("    DersNotID,");
-            sbSQL.AppendLine("    AkademikTakipFormID,");
-            sbSQL.AppendLine("    OgrenciSeviyeID,");
-            sbSQL.AppendLine("    DersTamPuani,");
-            sbSQL.AppendLine("    ToplamVeYapilmayanOdevSayisi,");
-            sbSQL.AppendLine("    OkulOgretmenID,");
-            sbSQL.AppendLine("    DersHavuzuID");
-            sbSQL.AppendLine(")");
-            // The WITH list again decides where each value lands, because SELECT * is positional.
-            sbSQL.AppendLine("SELECT *, @OkulOgretmenID, @DersHavuzuID FROM OPENXML(@hDoc, '/Nodes/Dugum', 1)");   
-            sbSQL.AppendLine("WITH");
-            sbSQL.AppendLine("(");
-            sbSQL.AppendLine("    DersNotID uniqueidentifier,");
-            sbSQL.AppendLine("    AkademikTakipFormID uniqueidentifier,");
-            sbSQL.AppendLine("    OgrenciSeviyeID uniqueidentifier,");
-            sbSQL.AppendLine("    DersTamPuani nvarchar(50),");
-            sbSQL.AppendLine("    ToplamVeYapilmayanOdevSayisi nvarchar(50)");
-            sbSQL.AppendLine(");");
-            sbSQL.AppendLine("COMMIT TRAN;");
-            sbSQL.AppendLine("EXEC sp_xml_removedocument @hdoc;");
-
-            DbCommand dbCommand = this.GetSqlStringCommand(sbSQL.ToString());
-            this.AddInParameter(dbCommand, "OkulOgretmenID", DbType.Guid, DAL.GuidIDConverterFromString(okulOgretmenId));
-            this.AddInParameter(dbCommand, "DersHavuzuID", DbType.Guid, DAL.GuidIDConverterFromString(dersHavuzuId));
-            this.AddInParameter(dbCommand, "XMLData", DbType.Xml, xmlDoc);
-
-            this.ExecuteNonQuery(dbCommand);
+            this.SaveDersNotlari(okulOgretmenId, dersHavuzuId, xmlDoc);
         }
 
 
